The markup class can build and read elements and attributes, but it has no way to put text inside an element or get it back. Data like a student's name must be stored as an attribute, or hand-built as an escaped string and passed through the block import, which is awkward and error-prone. Loaded documents that keep values in element text cannot be read without parsing the outer markup by hand. Callers need to write text into the current or a new child element, and read the text directly inside the current element or inside a child found by path, with escaping handled for them.

Right now the class gives callers three ways to put content into the tree. AddNode and AddChildNode create empty elements. The AddAttrib overloads set attributes on m_CurrentNode. AddChildNodeBlock imports a parsed fragment. Nothing writes a text node. Reading is limited the same way: GetAttrib reads attributes, and ReadChildNodeBlock returns the OuterXml of the current node. There is no way to ask what text an element holds.

That is a real gap for a class whose whole purpose is building and reading XML. Plenty of formats keep values as element text rather than attributes, as in a name element containing Tom. Today a caller who wants to write that has to build the string "<name>Tom</name>" themselves and hand it to AddChildNodeBlock. That caller also has to escape characters like < and &, and AddChildNodeBlock rethrows on bad markup instead of returning false like most other methods. To read such a value after xml_SetDoc and FindRootElem, the caller gets markup back from ReadChildNodeBlock and has to pick it apart. So I want a small set of text operations that follow the existing cursor model.

For writing, I am adding a second AddChildNode overload that takes the node name and a text. It behaves exactly like the one-argument form: it appends under m_CurrentNode, moves only m_NewAddNode, catches exceptions into m_strLastErr and returns false. The only difference is that when the text is neither null nor "", it creates a text node through m_xdoc and appends it to the new element first. With AddNode("class") then AddChildNode("name", "Tom"), the document becomes a class element holding <name>Tom</name>. The existing single-argument calls, such as AddChildNode("student") and AddChildNode("teacher"), still bind to the old overload because the arity differs, so nothing a caller does today changes.

For editing the current node's text I am adding SetData. The tempting shortcut is XmlElement.InnerText. But setting InnerText replaces every child, element children included. Calling it on the root after adding students would wipe them out, which would be a nasty surprise in a cursor API where the current node is usually a parent. SetData instead walks the current node's children from the end and removes only text and CDATA nodes. Then, if the new text is non-empty, it appends one fresh text node. Child elements survive, and null or "" simply clears the text. It checks m_CurrentNode for null the same way the AddAttrib overloads do, returning false without recording anything.

Reading follows the same reasoning. InnerText on <student>Tom<name>x</name></student> gives "Tomx", because it joins the text of all descendants. That is almost never what a caller asking for "this element's value" wants. GetData therefore joins only the Value of the current node's direct Text and CDATA children. For that same student element it returns "Tom". For an element with no text it returns "", which matches how GetAttrib reports a missing attribute. With no current node it also returns "", mirroring GetCurrentNodeName.

I am also adding GetChildData, which takes an XPath relative to the current node, like FindChildElem and DeleteOneNode do, and returns the text of the first match. I want this for the common read loop. Today, reading a child's value means FindChildElem, IntoElem, read, OutOfElem. That mutates both cursors, and on a miss FindChildElem leaves m_NewAddNode null, so a following IntoElem would set the current node to null. GetChildData moves neither cursor, and a miss just gives "". Unlike GetData it does not null-check m_CurrentNode. A missing current node throws inside the try, and the message lands in m_strLastErr, the way the GetAttrib overloads handle it.

Both readers and SetData need the same test for what counts as text, so the removal and the joining go into two private static helpers taking an XmlNode. I am putting them at the end of the class, just before ToString, so the public surface stays grouped. They are static because they touch nothing but the node passed in. The removal loop runs backwards by index, because removing while iterating forwards over ChildNodes would skip siblings.

Escaping needs no code of my own. The text goes into a real XmlText node, so OuterXml escapes it on output. SetData("a<b") serialises as a&lt;b, and GetData on the reloaded document returns "a<b" again. This is exactly the part that is easy to get wrong when hand-building blocks for AddChildNodeBlock.

There is one interaction I have to be honest about in the comments. FindChildElem(int) casts ChildNodes[iIndex] to XmlElement, and GetChildCount counts every child node. SetData appends its text after any child elements, so the text becomes the last child. Take a root holding two students plus text set with SetData: GetChildCount returns 3, and FindChildElem(2) lands on the text node, the cast throws, and it returns false. Both comments already say text counts, but now the class itself can produce that text. So I am extending the GetChildCount summary and the inline comment in FindChildElem(int) to name text written by SetData or the two-argument AddChildNode. Callers looping by index then see that mixed content affects them. The loop that reads students from a class root by index keeps working, because that root holds only elements unless someone calls SetData on it.

The class header comment describes the API as building, reading and editing through cursors. I am adding a sentence naming the new text operations so the overview stays complete. No existing comment becomes false through this change. The AddChildNode summary still correctly describes the one-argument form, and the new overload gets its own summary.

I considered typed text overloads, like the int and double forms of AddAttrib and GetAttrib. I am leaving them out. They would double the size for conversions callers can do with Convert themselves. Worse, the float and double forms would inherit the culture-dependent formatting already noted on AddAttrib, and I would rather not spread that to a new place.

Some edge cases. AddChildNode with an empty text gives <name/>, the same as the one-argument form. SetData(null) on an element with text leaves it empty and returns true. GetData on an element holding only CDATA returns the CDATA content. GetChildData("@id") matches an attribute, whose child is a text node, so it returns the attribute value. That is harmless and consistent with XPath. A malformed XPath in GetChildData is caught and recorded rather than rethrown.

Tests should pin down the following. AddChildNode("name", "Tom") serialises as <name>Tom</name> and leaves m_CurrentNode unchanged. SetData on a node with element children keeps those children and places the text after them. SetData twice keeps only the second text. GetData ignores descendant text, as in the "Tom" versus "Tomx" case. GetChildData leaves both cursors in place, so a following IntoElem still goes to the last node added or found. A value containing < and & round-trips through xml_GetDoc, xml_SetDoc and GetChildData. Finally, GetChildCount goes up by one after SetData on an element that had only element children.

@@ -5,7 +5,8 @@
  * AddNode (on a new object) or FindRootElem (after xml_SetDoc) must come first to set both
  * cursors; IntoElem then descends to m_NewAddNode and OutOfElem climbs to the parent. Many methods
  * catch exceptions, store the message for GetLastError and return false or an empty string, but
- * AddChildNodeBlock and DeleteOneNode rethrow.
+ * AddChildNodeBlock and DeleteOneNode rethrow. Element text is written with SetData or the
+ * two-argument AddChildNode and read with GetData or GetChildData; the text is escaped on output.
  */
 using System;
 using System.Xml;
@@ -120,6 +121,31 @@
             try
             {
                 XmlElement childnode = m_xdoc.CreateElement(strNodeName);
+                m_CurrentNode.AppendChild(childnode);
+                m_NewAddNode = childnode;
+
+                bSucc = true;
+            }
+            catch (Exception ex)
+            { m_strLastErr = ex.Message; }
+            return bSucc;
+        }
+
+        /// <summary>
+        /// Like AddChildNode, but the new element also gets strText as its text content, so
+        /// AddChildNode("name", "Tom") appends &lt;name&gt;Tom&lt;/name&gt; under the current node.
+        /// Null or "" adds an empty element. Only m_NewAddNode moves.
+        /// </summary>
+        public bool AddChildNode(string strNodeName, string strText)
+        {
+            bool bSucc = false;
+            try
+            {
+                XmlElement childnode = m_xdoc.CreateElement(strNodeName);
+                if (strText != null && strText != "")
+                {
+                    childnode.AppendChild(m_xdoc.CreateTextNode(strText));
+                }
                 m_CurrentNode.AppendChild(childnode);
                 m_NewAddNode = childnode;
 
@@ -275,8 +301,9 @@
             bool bSucc = false;
             try
             {
-                // ChildNodes includes text and comment nodes, so an index can land on a
-                // non-element. The cast then throws and false is returned. Past the last child,
+                // ChildNodes includes text and comment nodes, such as the text that SetData
+                // appends after the child elements, so an index can land on a non-element. The
+                // cast then throws and false is returned. Past the last child,
                 // m_NewAddNode becomes null and false is returned.
                 m_NewAddNode = (XmlElement)m_CurrentNode.ChildNodes[iIndex];
                 bSucc = (m_NewAddNode != null);
@@ -287,8 +314,9 @@
         }
 
         /// <summary>
-        /// Counts every child node, text and comments included, so it gives the same range of
-        /// indexes as FindChildElem(int). Throws when there is no current node, since nothing here
+        /// Counts every child node, text and comments included, so text written by SetData or by
+        /// AddChildNode with a text argument is counted too. It gives the same range of indexes as
+        /// FindChildElem(int). Throws when there is no current node, since nothing here
         /// catches the exception.
         /// </summary>
         public int GetChildCount()
@@ -319,6 +347,72 @@
             { m_strLastErr = ex.Message; }
             return strNodeName;
         }
+
+        /// <summary>
+        /// Replaces the text of the current node. Existing text and CDATA children are removed and
+        /// one new text node is appended after the child elements, which are kept. Null or "" only
+        /// removes the text. Characters such as &lt; and &amp; are escaped on output.
+        /// </summary>
+        public bool SetData(string strText)
+        {
+            bool bSucc = false;
+            try
+            {
+                if (m_CurrentNode != null)
+                {
+                    RemoveTextNodes(m_CurrentNode);
+                    if (strText != null && strText != "")
+                    {
+                        m_CurrentNode.AppendChild(m_xdoc.CreateTextNode(strText));
+                    }
+                    bSucc = true;
+                }
+            }
+            catch (Exception ex)
+            { m_strLastErr = ex.Message; }
+            return bSucc;
+        }
+
+        /// <summary>
+        /// Returns the text directly inside the current node, joined from its text and CDATA
+        /// children. Text of descendant elements is not included, unlike InnerText. With no
+        /// current node or no text, "" is returned.
+        /// </summary>
+        public string GetData()
+        {
+            string strText = "";
+            try
+            {
+                if (m_CurrentNode != null)
+                {
+                    strText = ReadTextNodes(m_CurrentNode);
+                }
+            }
+            catch (Exception ex)
+            { m_strLastErr = ex.Message; }
+            return strText;
+        }
+
+        /// <summary>
+        /// Returns the text of the first node matched by the XPath strNodeName relative to the
+        /// current node, without moving either cursor. No match gives "".
+        /// </summary>
+        public string GetChildData(string strNodeName)
+        {
+            string strText = "";
+            try
+            {
+                XmlNode subNode = m_CurrentNode.SelectSingleNode(strNodeName);
+                if (subNode != null)
+                {
+                    strText = ReadTextNodes(subNode);
+                }
+            }
+            catch (Exception ex)
+            { m_strLastErr = ex.Message; }
+            return strText;
+        }
+
         /// <summary>
         /// XmlAttributeCollection.Append replaces an existing attribute of the same name, so
         /// setting a field twice keeps only the last value.
@@ -583,6 +677,32 @@
             return bSucc;
         }
 
+        private static void RemoveTextNodes(XmlNode node)
+        {
+            // Walk backwards so removing a child does not skip the sibling after it.
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNodeType nodeType = node.ChildNodes[i].NodeType;
+                if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+                {
+                    node.RemoveChild(node.ChildNodes[i]);
+                }
+            }
+        }
+
+        private static string ReadTextNodes(XmlNode node)
+        {
+            string strText = "";
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    strText += child.Value;
+                }
+            }
+            return strText;
+        }
+
         /// <summary>
         /// Gives the same text as xml_GetDoc, including the declaration when AddNode created one.
         /// </summary>
